The picker dialog can only be used comfortably with the mouse. After typing a search, the user has to click into the results to reach them. Moving to another page of results also needs a click on the previous or next button. This is awkward for counter staff who type or scan and never leave the keyboard.

From the search box, the arrow key should move into the results, and the page keys should turn the page. In the results, the up arrow on the first row should return to the search box. The page keys at the first or last row should continue onto the neighbouring page. The paging buttons should hint at these keys.

Today the dialog reacts to only a few keys. `list.KeyDown` turns Enter into `Select()`. When a barcode lookup is supplied, a `query.PreviewKeyDown` handler runs the exact-match lookup on Enter. Nothing else is wired. Down in the single-line search box does nothing, so a user who has typed a name has to click a row. PageUp and PageDown do nothing in the search box. In the list they only move the highlight within the rows already loaded. The only way to reach the next page is `next.Click`, and the only way back to typing is the mouse or Tab. That is the gap.

I want a small set of keys that all mean the same thing wherever the user is. In the search box, Down moves into the results when there are any, and PageDown and PageUp turn the page. In the list, Up on the first row goes back to the search box. PageDown on the last row goes to the next page, and PageUp on the first row goes to the previous one. Away from those edges, the list keeps its normal PageUp, PageDown and Up behaviour for moving within a page. I leave plain page keys alone in the middle of the list because `MaxHeight = 285` means a long page can scroll, and taking those keys over everywhere would break that.

The list handlers have to be on `PreviewKeyDown`, not `KeyDown`. The ListBox's own key handling marks Up, PageUp and PageDown as handled, and a handler added with `+=` to the bubbling event would never see them. This is also why Enter works on the existing `KeyDown`: the ListBox does not consume Enter. I only set `e.Handled` when I actually act. Otherwise an Up in the middle of the page, or a PageDown when there is no further page, still reaches the ListBox.

Paging from the keyboard should go through the same gate as the buttons. So one small method takes a step of plus or minus one and returns early unless the matching button is enabled. That reuses state `LoadRows` already maintains. It clears both buttons before every load and sets `previous.IsEnabled = index > 0` and `next.IsEnabled = result.More` only when the current generation's result arrives. Holding PageDown while a page is loading is therefore ignored instead of skipping pages. Pressing PageUp on page 0 cannot drive `page` negative. I leave the click handlers as they are, with their own `page <= 0` guard and their comments, because the buttons already behave correctly.

Focus needs care. `LoadRows` sets `list.ItemsSource = null` before the load. If the user paged from inside the list, the focused row container disappears and keyboard focus would be lost until they click again. The paging method therefore records `list.IsKeyboardFocusWithin` before loading. After `LoadRows` returns, if the window is still loaded and rows came back, it puts focus back on the highlighted row. That row is the first one, because `LoadRows` sets `SelectedIndex = 0`. Paging from the search box leaves focus in the search box, so the user can keep typing.

Focusing "the row" needs more than `list.Focus()`. Focusing the ListBox itself does not put keyboard focus on an item, and the arrow keys then behave oddly on the first press. A helper handles this. It scrolls the selected item into view, forces a layout pass so the container exists right after `ItemsSource` changed, and focuses the `ListBoxItem` from `ContainerFromIndex`. If there is no selection or no container, it falls back to `list.Focus()`. The barcode fallback path keeps its existing `list.Focus()`. That path already works for its purpose, and Enter from the list still selects.

Some examples with concrete values. Suppose the user types a query, page 0 comes back with rows and `More` true, and focus is on the last row. Pressing PageDown today only keeps the highlight on that last row. With the change, `page` becomes 1, `LoadRows` loads index 1, and focus lands on row 0 of the new page. Suppose instead focus is in the search box and the result has three rows. Down today leaves the caret where it is. With the change, focus moves to the first row, and Enter then selects it through the existing `list.KeyDown`. Up from that row goes straight back to the search box.

Some edge cases. With an empty result, Down in the search box is not handled, so nothing changes. Up in an empty list returns to the search box. In the list's PageDown check, `last` is -1 when there are no rows, and that matches `SelectedIndex` of -1. `next` is probably disabled then, because an empty page should not report `More`, and the paging method checks the button again anyway. When a barcode lookup is configured, the two `PreviewKeyDown` handlers on the search box each filter on their own keys, so Enter still goes only to the lookup. The lookup disables the search box while it runs, so no page keys arrive during it.

Other visible changes are small. The two paging buttons get tooltips naming PageUp and PageDown, so the shortcuts can be discovered. The header comment gains a sentence describing the keys. Constructor signatures, `Selected` and the dialog result are unchanged, so the supplier and product pickers built elsewhere keep working.

A test should cover several things. PageDown on the last row with `More` true requests page 1 and focuses its first row. PageDown with `More` false leaves the page at 0 and lets the ListBox handle the key. PageUp on page 0 does nothing. Repeated PageDown during a pending load triggers at most one extra page. Down in the search box with rows focuses the selected item, and Up on row 0 gives focus back to the search box.

@@ -4,7 +4,9 @@
  * load all go through LoadRows, which runs find on the thread pool. Each call bumps a generation
  * counter, and a result is dropped if a newer call has started or the window has closed, so only
  * the latest search fills the list. With a barcode lookup, pressing Enter tries an exact match
- * first and closes the dialog on a hit.
+ * first and closes the dialog on a hit. Down in the search box moves into the rows and Up on the
+ * first row moves back; PageUp and PageDown turn the page from the search box, or from the list
+ * when its first or last row is highlighted.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,11 +90,32 @@
             e.Handled = true;
             Select();
         };
+        // Preview is needed because the list itself consumes Up, PageUp and PageDown. Keys are only
+        // taken at the edges of the rows, so moving within a page still works as usual.
+        list.PreviewKeyDown += async (_, e) =>
+        {
+            var last = list.Items.Count - 1;
+            if (e.Key == Key.Up && list.SelectedIndex <= 0)
+            {
+                e.Handled = true;
+                query.Focus();
+            }
+            else if (e.Key == Key.PageDown && list.SelectedIndex == last && next.IsEnabled)
+            {
+                e.Handled = true;
+                await Turn(1);
+            }
+            else if (e.Key == Key.PageUp && list.SelectedIndex <= 0 && previous.IsEnabled)
+            {
+                e.Handled = true;
+                await Turn(-1);
+            }
+        };
         Fields.Children.Add(list);
 
         var pager = new WrapPanel { Margin = new Thickness(0, 7, 0, 0) };
-        previous = new Button { Content = "السابق", IsEnabled = false, Margin = new Thickness(0, 0, 6, 0) };
-        next = new Button { Content = "التالي", IsEnabled = false };
+        previous = new Button { Content = "السابق", IsEnabled = false, Margin = new Thickness(0, 0, 6, 0), ToolTip = "PageUp" };
+        next = new Button { Content = "التالي", IsEnabled = false, ToolTip = "PageDown" };
         previous.Click += async (_, _) =>
         {
             // Guards against a click that arrives before the button is disabled on the first page.
@@ -115,6 +138,19 @@
             // With debounce, each keystroke waits 140 ms. When three keys come within that time,
             // only the last call still matches generation and queries.
             await LoadRows(debounce: true);
+        };
+        query.PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.Down && list.Items.Count > 0)
+            {
+                e.Handled = true;
+                FocusList();
+            }
+            else if (e.Key is Key.PageDown or Key.PageUp)
+            {
+                e.Handled = true;
+                await Turn(e.Key == Key.PageDown ? 1 : -1);
+            }
         };
         if (barcodeLookup is not null)
             query.PreviewKeyDown += async (_, e) =>
@@ -201,4 +237,31 @@
         Selected = value;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Moves one page forward or back from the keyboard. It follows the paging buttons, so nothing
+    /// happens at either end or while a load is still running.
+    /// </summary>
+    private async Task Turn(int step)
+    {
+        var button = step < 0 ? previous : next;
+        if (!button.IsEnabled) return;
+        // Loading clears the rows, which drops focus from the list; it is put back afterwards.
+        var inList = list.IsKeyboardFocusWithin;
+        page += step;
+        await LoadRows();
+        if (inList && IsLoaded && list.Items.Count > 0) FocusList();
+    }
+
+    /// <summary>
+    /// Puts keyboard focus on the highlighted row so the arrow keys move from it straight away.
+    /// </summary>
+    private void FocusList()
+    {
+        if (list.SelectedIndex < 0) { list.Focus(); return; }
+        list.ScrollIntoView(list.SelectedItem);
+        list.UpdateLayout();
+        if (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) is ListBoxItem item) item.Focus();
+        else list.Focus();
+    }
 }
